The change notification in UserLookup8Info is more elaborate than it needs to be. The PropertyChanged event has hand-written add and remove accessors over a separately declared handler field, and raising it goes through a private method that serves only the Value property. Please simplify this so the notification is easy to follow.

Subscribers must see the same event, with the same sender and property name, after the new value is stored. Handlers must stay out of serialization. The one acceptable difference is that a handler unsubscribing on another thread during a change can no longer cause a null failure.

The notification machinery here is spread over four spots: a handler field named _NotifyPropertyChanged__columnValueChanged, an event whose accessors do nothing but += and -= on that field, a call in the Value setter, and a private NotifyPropertyChanged method that checks the field for null and invokes it. Each piece is simple, but a reader has to visit all of them to learn that setting Value raises PropertyChanged with the name "Value". The accessors contain no logic of their own, so they merely spell out what the language already provides for an ordinary event.

The likely reason for the long form is the NonSerialized attribute. It applies to fields, and the class needs the handler list kept out of serialization, so someone declared the field explicitly and wrote accessors around it. That is unnecessary, because an attribute on a field-like event can be aimed at its backing field with the field: target. Declaring PropertyChanged that way, with [field: NonSerialized], keeps the exclusion and lets both the separate field and the accessors go. The remark about deserialized entries having no listeners still holds, so it belongs on the event itself.

The raising method is the other half. It takes an arbitrary string, which suggests several notifying properties, yet it is private and the setter is its only user. I could keep it and just point it at the event, which would suit a class with many such properties. With only one, I prefer to raise directly in the setter: the store and the notification then sit together, and the parameter that only ever holds "Value" disappears. If a second notifying property ever arrives, pulling the method back out is trivial.

Order matters in the setter. At present the text is stored first and the event goes out afterwards, so a handler that reads Value sees the new text. I keep that order, and the whole thing stays inside the existing AreValuesEqual condition. Take an entry whose Value is "North", with one handler attached, and assign "South". Today the field becomes "South", the method finds a non-null delegate, and the handler receives the entry as sender and "Value" as the property name. With the new setter the field becomes "South", the local handler is non-null, and the same sender and name are delivered. With no handler attached, "South" is stored and nothing is raised, both before and after.

There is one small difference in behaviour. The present method reads the delegate field twice, once for the null check and once for the call. If the last subscriber detaches on another thread between those reads, the second read gives null and the call fails. Copying the event into a local variable first means the check and the call use the same delegate. The price is the usual one: a handler that has just detached may still receive that final call, which is already possible today once the invocation has begun.

Serialized data should be unaffected. The old field is marked NonSerialized, so its name and contents are not written, and the event's backing field carries the same marking under its new name. The _id and _value fields keep their names and types. Forgetting the attribute altogether would be the real danger, since handlers and whatever they reference would then be pulled into the serialized graph, so that attribute is the detail to get right.

One thing still has to be checked: EditableObjectHelper is given the entry and may inspect it by reflection. It probably works from property values, in which case nothing changes for it. If it does walk private fields, it would meet a differently named delegate field, and any reference to the old name would need attention. For outside code the event keeps its name, type and accessibility, so subscribing with += and -= compiles as before.

A test should pin down the visible contract. Attach a handler, assign a different text, and expect exactly one call with the entry as sender, "Value" as the name, and the new text already readable. Detach it, assign again, and expect silence. Finally, serialize an entry that has a handler whose target is not serializable, and expect success with no listeners on the restored copy.

@@ -92,32 +92,20 @@
 
         private EditableObjectHelper _editableObjectHelper;
 
+        private int _id;
+
+        private string _value;
+
+        #endregion
+
+        #region Events
+
         /// <summary>
-        /// Excluded from serialization, so a deserialized entry raises PropertyChanged to no one
-        /// until handlers are added again.
+        /// Handlers are excluded from serialization, so a deserialized entry raises this event to
+        /// no one until handlers are added again.
         /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler _NotifyPropertyChanged__columnValueChanged;
-
-        private int _id;
-
-        private string _value;
-
-        #endregion
-
-        #region Events
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                _NotifyPropertyChanged__columnValueChanged += value;
-            }
-            remove
-            {
-                _NotifyPropertyChanged__columnValueChanged -= value;
-            }
-        }
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -152,7 +140,14 @@
                 if (!ValueUtility.AreValuesEqual(value, this._value))
                 {
                     this._value = value;
-                    NotifyPropertyChanged("Value");
+
+                    // The local copy is null when nothing is subscribed and cannot change between
+                    // the check and the call.
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Value"));
+                    }
                 }
             }
         }
@@ -213,15 +208,6 @@
             return 0;
         }
 
-        private void NotifyPropertyChanged(string eventInformation)
-        {
-            // Guards against invoking a null delegate when nothing is subscribed.
-            if (_NotifyPropertyChanged__columnValueChanged != null)
-            {
-                _NotifyPropertyChanged__columnValueChanged(this, new PropertyChangedEventArgs(eventInformation));
-            }
-        }
-
         #endregion
 
         #region IClonableBOMObject Members
